The host already shows each paired device's "online" value, but nothing tells it when a device drops out or comes back. A program at the host can only find out by polling that value, so it cannot react to a lost connection, for example with an alert or a fallback scene. Every wrapped device should report each real change in availability as an event once its configuration has been applied. The first state seen after initialization must not count as a change. A device wrapper should be able to turn these events off.

Today the base wrapper turns a device's availability into one live value. In `update`, once `initialized` is set, it writes `setLive("online", device.isAvailable)` and then calls `publish()` for the subclass's own values. The host gets the current state and nothing more. Events exist in this class, because `addEvent` registers a name in `owner.Events` and `raise` calls `owner.EventRaised` for a registered name. Only subclasses use them, such as the button's `triggered` event and the relay's named events. Availability is common to every device, and the base class is the one place that reads it, so the transition event belongs here and not in each sibling.

The core of the need is simple. The host has a value but no signal. If the device is available on one update and unavailable on the next, the value flips from true to false, but no event fires. A host program that wants to react has to watch the value itself. Raising a "went online" and a "went offline" event on each real transition closes that gap. It also uses the same event mechanism the subclasses already use, so the host handles these like any other device event.

To detect a transition I need to remember the last state I reported. I keep a nullable `lastOnline`. Null means "no state seen yet", which is different from "was offline". This matters for the first update after `handleInitialization`. If I treated an unknown state as offline, every device that starts up available would fire a spurious "online" event at initialization. The host would read that as a reconnect that never happened. So a transition is counted only when `lastOnline` has a value and that value differs from the new one.

`handleInitialization` can run again when the pairing's configuration is applied anew. I reset `lastOnline` to null there, before `updateUIInitialize` runs. The re-initialized device then takes its first state as a fresh baseline and does not compare against a value from before the reconfiguration. The cost is that a drop-out that falls exactly inside a reconfiguration is not reported as an event. The "online" value still shows the correct state right away, so I accept that.

The check sits at the end of the `try` in `update`, after `publish()`. The host then already has the new "online" value and the subclass values when the event arrives. A handler that reads the value in response to the event sees the state the event describes. Because it is inside the existing `try`, a failure in the host's `EventRaised` handler is reported through `onException` under `update`, just as a failure in `publish` would be. It does not escape into an action callback. I read `device.isAvailable` once into a local `bool` and use that one reading for both the live value and the transition check, so the two can never disagree. That property is probably a `bool` already, since it feeds the "online" value directly.

`update` is reached from several paths. The paired device calls it and also calls `updateUI` and `updateUIInitialize`. Every action wrapper in `action` also calls it after running. The `initialized` flag is volatile, so calls probably come from more than one thread. Two concurrent updates could both see the old state and both raise the same event. To prevent that, I compare and store `lastOnline` under a small private lock and decide inside it whether this call owns the transition. The `raise` and the console line happen outside the lock, so a slow host handler never blocks other updates.

I register the two events in `Link`, right after the attributes. `Link` runs first for every device. It is the only place in the base class after the constructor that every wrapper passes through before initialization. `establishEvents` is virtual and subclasses override it, so registering there would depend on every override calling the base. A subclass that wants no availability events clears the public `availabilityEvents` flag in its constructor, before `Link` runs. The paired device could also clear it before linking. When the flag is off, nothing is registered. `reportAvailability` still tracks the state but returns before logging or raising, so no console noise appears either. `raise` checks `owner.Events.ContainsKey` too, which makes an unregistered name harmless in any case.

The event names are public constants, `deviceOnline` and `deviceOffline`. Host-side configuration has to refer to them, and the constants avoid typos in subclasses that might want to test for them. I avoid plain "online" as a name because that key is already used for the live value, and reusing it would make logs confusing. The "device" prefix also makes a clash with names a relay registers through `addEvent(name)` unlikely.

Consider an example under the present lines. A light is initialized while available, then loses its connection, then comes back. Three updates write "online" as true, false and true, and no event is raised at all.

Under the new lines, the same sequence goes like this. The first update after `handleInitialization` finds `lastOnline` null, stores true and raises nothing. The second finds true, stores false, logs ": <name> - offline" and raises `deviceOffline`. The third finds false, stores true, logs ": <name> - online" and raises `deviceOnline`. A fourth update while still available finds true against true and stays silent.

A second example is an action run while the device is unavailable. The action wrapper calls `update` afterwards. If availability has not changed since the last update, nothing fires. Repeated actions on a dead device therefore do not flood the host with offline events.

A few things stay as they are. Updates before initialization still return at once, and they do not touch `lastOnline`. The "online" value is written exactly as before, and `publish()` runs in the same order. No existing value, action or event is renamed. The visible differences for a caller are the two new registered events, the two new console lines on transitions, and the new public flag and constants. The file header does not mention availability and the `update` summary mentions only values today, so I extend both to name the availability events.

A test should pin down several behaviours with a fake device whose availability can be toggled. There must be no event on the first update after initialization, whether the device starts available or not. Exactly one event should fire per real change, and none when the state repeats. Calling `handleInitialization` again must reset the baseline. With `availabilityEvents` cleared before `Link`, neither name should be in `owner.Events` and `EventRaised` should never be called. A test should also check that the "online" value is already updated when the event handler runs.

@@ -3,6 +3,8 @@
  * its paired device at the host and back. Link shows the device's identity; once the pairing's
  * configuration is applied, handleInitialization starts showing its values, and every update shows
  * them anew. An action the host runs reaches the device, and its new state is shown at once.
+ * Whenever the device goes offline or comes back online after initialization, an event is raised
+ * at the host, unless availabilityEvents is cleared before the device is linked.
  */
 using System;
 
@@ -22,6 +24,25 @@
         private readonly SOLNOTECBaseDevice device;
         private volatile bool initialized;
 
+        /// <summary>
+        /// Event raised when the device becomes available again.
+        /// </summary>
+        public const string eventOnline = "deviceOnline";
+
+        /// <summary>
+        /// Event raised when the device stops being available.
+        /// </summary>
+        public const string eventOffline = "deviceOffline";
+
+        /// <summary>
+        /// Whether the host gets an event each time the device goes online or offline.
+        /// Must be set before Link to take effect.
+        /// </summary>
+        public bool availabilityEvents = true;
+
+        private readonly object availabilityLock = new object();
+        private bool? lastOnline;
+
         protected CPLLCSDKDevice(CPLLCSDKPlatformExtension owner, SOLNOTECBaseDevice device)
         {
             this.owner = owner;
@@ -34,6 +55,15 @@
             onConsole?.Invoke($": {device.Name} - link");
 
             RetrieveAttributes();
+            establishAvailabilityEvents();
+        }
+
+        private void establishAvailabilityEvents()
+        {
+            if (!availabilityEvents) return;
+
+            addEvent(eventOnline);
+            addEvent(eventOffline);
         }
 
         public void RetrieveAttributes()
@@ -51,6 +81,11 @@
 
         public void handleInitialization()
         {
+            lock (availabilityLock)
+            {
+                lastOnline = null;
+            }
+
             initialized = true;
             updateUIInitialize();
         }
@@ -62,7 +97,8 @@
         }
 
         /// <summary>
-        /// Shows the device's values once its configuration was applied.
+        /// Shows the device's values once its configuration was applied, and raises an
+        /// availability event when the device went online or offline since the last update.
         /// </summary>
         public void update()
         {
@@ -70,13 +106,34 @@
 
             try
             {
-                setLive("online", device.isAvailable);
+                bool online = device.isAvailable;
+                setLive("online", online);
                 publish();
+                reportAvailability(online);
             }
             catch (Exception e)
             {
                 onException?.Invoke(nameof(update), e);
             }
+        }
+
+        /// <summary>
+        /// Raises eventOnline or eventOffline when the availability differs from the last one seen.
+        /// The first state seen after initialization is only taken as the baseline.
+        /// </summary>
+        private void reportAvailability(bool online)
+        {
+            bool changed;
+            lock (availabilityLock)
+            {
+                changed = lastOnline.HasValue && lastOnline.Value != online;
+                lastOnline = online;
+            }
+
+            if (!changed || !availabilityEvents) return;
+
+            onConsole?.Invoke($": {device.Name} - {(online ? "online" : "offline")}");
+            raise(online ? eventOnline : eventOffline);
         }
 
         public void updateUI()
